The presenter only ever switches the read button on. While a status read is running, each further click hands the host another identical transaction, and with no device assigned the button can stay enabled although there is nothing to read.

The button should be available only when a device is assigned and no read of it is in progress, from construction onwards. A click at any other time should do nothing. The button should come back when the read completes, when the host throws, or when another device is assigned. A late completion for a previous device must not release a newer read.

The only value this presenter ever gives BtnReadEnabled is true, inside UpdateView and only when device is not null. Nothing here gives it false. The button therefore has an "on" rule and no "off" rule, and both symptoms come from that: it stays on through a read, and it stays on after the device goes away.

The click handler makes the first symptom easy to trigger. Every click goes straight to host.DoCommands with a fresh array holding one HartLongCommandTransaction around a Command48. The handler keeps no memory of an earlier click. Since the host takes a callback to run once the commands have been processed, the work probably outlives the click, and an impatient user can queue the same read several times over.

Take three quick clicks on one device before the first read has finished. Under the present lines DoCommands is called three times, with three transactions and three UpdateView callbacks. Under the new lines the first click sets pendingRead and switches the button off; if a second or third click still arrives, CanRead is false and the handler returns without touching the host. One transaction goes out, and its callback switches the button on again.

The second symptom is device being null. UpdateView now skips its whole body in that case, so a button enabled for the previous device remains enabled, and a click builds a Command48 from null. With the new rule, assigning null makes CanRead false, the setter writes false to BtnReadEnabled, and a stray click ends at the check. I leave the status fields alone when there is no device, as they are today; whether they should be blanked is a separate question about what the view ought to show.

I want one place that decides the state, so CanRead holds the whole condition: a device is assigned and pendingRead is null. UpdateReadButton copies that to the view. The constructor, the click handler, the Device setter and UpdateView all go through it, so no path can set the button by a rule of its own. The alternative of writing true and false at each site would be shorter, but it is the same scattered approach that left the "off" case out.

A plain boolean for "a read is running" is tempting, but it breaks when the device changes. Suppose device A is being read, B is assigned, and the user starts a read of B. Then A's callback arrives. With a boolean, it would clear the flag and enable the button while B's read is still running. So each click creates its own object, stores it in pendingRead and captures it in the callback. EndRead clears pendingRead only if it is still that same object.

Walking that case through: A's click stores a first object, assigning B clears the field, and B's click stores a second. When A's callback runs, EndRead compares the first object with the second, finds them different and leaves the field alone. UpdateView then refreshes the view from B, as the present callback also does, but the button stays off. B's own callback matches and turns it on.

The setter clears pendingRead only when the value differs from the current device. As far as I know the plugin assigns Device and calls UpdateView straight after, so assigning the same object again during a read must not bring the button back early. Assigning a different device should free the button at once, since the running read says nothing about the new one. The setter also calls UpdateReadButton itself, so the state is right even before UpdateView follows.

Exceptions need care, because a button that is switched off and never on again is worse than a duplicate read. I build the command array before marking the read as pending, so a failure while reading host.Modem or constructing the command leaves the button as it was. If DoCommands throws, the finally block ends the read and restores the button. I use finally with a flag instead of a catch because the exception should still reach whoever gets it today.

The host may also run the callback synchronously, inside DoCommands. That works: pendingRead is set before the call, the callback ends the read and updates the view, and the handler then marks the call as accepted without touching the button again. Setting the field after the call would be wrong here, since the callback would find nothing to end and the button would then be locked until a different device is assigned.

One thing still has to be checked in the host: that it runs the callback when the commands fail, for example on a communication error, and not only on success. If it did not, the button would stay off until a different device, or none, is assigned. The existing comment says the delegate runs once the commands have been processed, which suggests it covers both, but this is the one assumption the change leans on and I would confirm it before merging.

The callback becomes an anonymous method because MethodInvoker takes no arguments and the read has to be captured somehow. It calls EndRead first and UpdateView second. That order matters: UpdateView sets the button from CanRead, so the read has to be over by then. It also means that if copying a status field fails later in UpdateView, the button has already been released and the user can try again.

UpdateView keeps its public shape and still copies the same fields when a device is present. Its button line moves out of the null check and becomes a call to UpdateReadButton, so the method now covers the no-device case as well. For a device with no read running the result is what it is today, BtnReadEnabled set to true. Four comments stop being accurate and need rewording: the header's account of the callback, the click handler's remark that the host receives UpdateView itself as a delegate, the remark that the button is untouched without a device, and the one saying a transaction is built on each click.

A test with a fake view and a fake host that stores the delegate would pin this down. It should check that the button is off after construction and on once a device is assigned; that two clicks give one DoCommands call; that running the stored delegate turns the button on; that a throwing host leaves it on and the exception escapes; and that with A and B as above, A's late delegate leaves B's button off. A host that runs the delegate inside DoCommands deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Connects a plugin view to an MPC5 status device. At construction it fills the view's flag-name
  * lists and subscribes to the view's read button. A click hands the host one
- * HartLongCommandTransaction wrapping Command48, along with UpdateView as the callback that copies
- * the device's status fields into the view. Host and Device are assigned from outside after
- * construction and must both be set before the first read, because the command is built from them.
+ * HartLongCommandTransaction wrapping Command48, along with a callback that ends the read and runs
+ * UpdateView, which copies the device's status fields into the view. The read button is enabled
+ * only while a device is assigned and no read of it is pending, so repeated clicks do not queue
+ * repeated reads. Host and Device are assigned from outside after construction and must both be set
+ * before the first read, because the command is built from them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         IPluginView view;
         MPC5StatusExtension device;
         IPluginHost host;
+
+        // Identifies the read the host is still working on; null when there is none. Every read gets
+        // an object of its own, so a late callback cannot be taken for the end of a newer read.
+        object pendingRead;
        #endregion
 
         #region Public Properties
@@ -51,20 +57,80 @@
             view.SBDiagnosticsFlagsNames = GetSBDiagnosticsFlagsNames();
             
             view.OnReadBtnClicked += new EventHandler(view_OnReadBtnClicked);
+
+            // No device is assigned yet, so this switches the read button off.
+            UpdateReadButton();
         }
         #endregion
 
         void view_OnReadBtnClicked(object sender, EventArgs e)
         {
-            // UpdateView is not called here directly; the host receives it as a delegate to run
-            // once it has processed the commands.
-            host.DoCommands(GetReadStatusCommand(), new InterfacesLib.MethodInvoker(UpdateView));
+            // The disabled button normally keeps such clicks away; one that still arrives must not
+            // hand anything to the host.
+            if (!CanRead)
+            {
+                return;
+            }
+
+            // Built before the read is marked as pending, so a failure here leaves the button as it
+            // was.
+            ICommand[] commands = GetReadStatusCommand();
+
+            object read = new object();
+            pendingRead = read;
+            UpdateReadButton();
+
+            bool accepted = false;
+            try
+            {
+                // UpdateView is not called here directly; the host receives a delegate to run once
+                // it has processed the commands. The read is ended first, because UpdateView sets
+                // the button from it.
+                host.DoCommands(commands, new InterfacesLib.MethodInvoker(delegate()
+                {
+                    EndRead(read);
+                    UpdateView();
+                }));
+                accepted = true;
+            }
+            finally
+            {
+                // If the host threw, the callback may never run, so the button is restored here.
+                if (!accepted)
+                {
+                    EndRead(read);
+                    UpdateReadButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a click may start a read: a device is assigned and no read of it is pending.
+        /// </summary>
+        private bool CanRead
+        {
+            get { return device != null && pendingRead == null; }
+        }
+
+        private void UpdateReadButton()
+        {
+            view.BtnReadEnabled = CanRead;
+        }
+
+        private void EndRead(object read)
+        {
+            // A read started for a previous device may finish while a newer one is pending; the
+            // newer one then stays pending.
+            if (pendingRead == read)
+            {
+                pendingRead = null;
+            }
         }
 
         private ICommand[] GetReadStatusCommand()
         {
-            // A new transaction is built on each click from the current modem and device, so a
-            // Device replaced between clicks is the one read next.
+            // A new transaction is built for each read from the current modem and device, so a
+            // Device replaced between reads is the one read next.
             return new ICommand[] {
                        new HartLongCommandTransaction (host.Modem, device, new Command48(device))};
         }
@@ -72,18 +138,29 @@
         internal MPC5StatusExtension Device
         {
             get { return device; }
-            set { device = value; }
+            set
+            {
+                // A pending read belongs to the device it was started for, so it does not hold the
+                // button back once a different device is assigned.
+                if (value != device)
+                {
+                    pendingRead = null;
+                }
+
+                device = value;
+                UpdateReadButton();
+            }
         }
 
 
         public void UpdateView()
         {
-            // With no device assigned the view is left untouched, including the enabled state of
-            // the read button.
+            UpdateReadButton();
+
+            // With no device assigned the status fields are left untouched; only the read button
+            // is switched off.
             if (device != null)
             {
-                view.BtnReadEnabled = true;
-
                 // The casts hand each status value to the view as a raw uint bit mask, which the
                 // view splits using the name lists set in the constructor.
                 view.AnalogChannelFixed = (uint)device.AnalogOutputFixed;
